While the treasure reward popup counts down, every one-second tick starts a fresh coroutine and creates new short-lived objects just to show the next digit. That is needless garbage during play, and it recurs every time the popup opens. The countdown should run without per-tick allocations of its own, while the digits shown, their timing and the automatic payout stay exactly as they are.

The countdown is the only part of this popup that repeats while it is on screen, so that is where a saving counts. Today CloseTime waits one second, lowers tm, writes the label and then calls StartCoroutine on itself. Each tick therefore builds a new enumerator, a new coroutine handle and a new WaitForSeconds, and since tm is a float, ToString makes a new string as well. One showing that runs to the end uses six CloseTime runs, one from OnEnable and five restarts, plus five label strings. None of it is large, but it is garbage for the collector to pick up later, and a loop does the same job.

I keep a single coroutine alive for the whole countdown and yield the same WaitForSeconds each time round. Reusing that instance is safe because it is a local of one enumerator, which never waits on it twice at once. I prefer this to a static wait object shared by every run, which would save one more allocation per showing at the price of shared state. Counting in Update is the other option, but that swaps six wake-ups for work on every frame.

For the text, the set of values is tiny and fixed, so a static table of the digits "0" to "5" replaces the formatting. That makes tm an array index, so it becomes an int; it only ever holds whole seconds anyway. OnEnable takes its starting value from the last entry of the table, so the first label and the length of the countdown cannot drift apart. tm is private and is set in OnEnable before CloseTime starts, so it needs no initial value of its own. GameManager holds this component in a static field, and nothing public on it changes.

With tm at 5, the first tick now gives 4f, formats "4" and starts another coroutine; afterwards it gives 4, assigns the table's "4" and goes back to waiting. With tm at 0, the tick gives -1 in both forms, AllReward(true) runs and the coroutine ends. The negative check has to stay ahead of the table lookup, because -1 is not a valid index. Timing holds too: StartCoroutine runs the nested call up to its first yield straight away, so the next wait already begins in the same frame as the label update, just as it does in the loop.

I keep tm as a field rather than a local, so that if two countdowns ever overlapped they would still share one counter as they do now. The summary on CloseTime says each run restarts itself, which stops being true and needs rewording. A play mode test should pin the label sequence 5, 4, 3, 2, 1, 0, the payout in the sixth second and not before, and a second showing that starts again from 5.

@@ -35,7 +35,15 @@
 	/// </summary>
 	private bool clickOn;
 
-	private float tm = 5f;
+	/// <summary>
+	/// Countdown labels indexed by the seconds left; the last entry is where the countdown starts.
+	/// </summary>
+	private static readonly string[] closeTimeText = new string[]
+	{
+		"0", "1", "2", "3", "4", "5"
+	};
+
+	private int tm;
 
 	public BigInteger mTres_reward_gold
 	{
@@ -101,8 +109,8 @@
 	{
 		this.clickOn = false;
 		base.StartCoroutine(this.ONL());
-		this.tm = 5f;
-		this.closeTime.text = "5";
+		this.tm = closeTimeText.Length - 1;
+		this.closeTime.text = closeTimeText[this.tm];
 		base.StartCoroutine(this.CloseTime());
 		if (this.first)
 		{
@@ -160,22 +168,24 @@
 	}
 
 	/// <summary>
-	/// Each run waits one second, lowers tm by one and restarts itself; from 5 the label shows 4,
-	/// 3, 2, 1, 0, and in the sixth second tm reaches -1 and the rewards are paid with the popup
+	/// One run covers the whole countdown, lowering tm by one each second; from 5 the label shows
+	/// 4, 3, 2, 1, 0, and in the sixth second tm reaches -1 and the rewards are paid with the popup
 	/// closed.
 	/// </summary>
 	private IEnumerator CloseTime()
 	{
-		yield return new WaitForSeconds(1f);
-		this.tm -= 1f;
-		if (this.tm < 0f)
-		{
-			this.AllReward(true);
-			yield break;
-		}
-		this.closeTime.text = this.tm.ToString();
-		base.StartCoroutine(this.CloseTime());
-		yield break;
+		WaitForSeconds oneSecond = new WaitForSeconds(1f);
+		while (true)
+		{
+			yield return oneSecond;
+			this.tm--;
+			if (this.tm < 0)
+			{
+				this.AllReward(true);
+				yield break;
+			}
+			this.closeTime.text = closeTimeText[this.tm];
+		}
 	}
 
 	private IEnumerator ONL()
